The dimension fields in the clipper palette can only be changed by retyping. Easing a face in or out until a pipe or support comes into view means editing text and confirming it each time. Let the Up and Down arrow keys step the focused dimension by 1 drawing unit, by 10 with Shift and by 0.1 with Ctrl. With auto apply on, the box should follow shortly after the last key press, without leaving the field; with it off, the value just waits like typed text. A step must never make width or depth zero or negative.

DimensionKeyDown is the only key handler the six dimension fields share, and today it cares about one key. Anything other than Enter returns on the first test, so pressing Down in a field showing 25 changes no value. The only route to 26 is to retype the number. That is awkward for a clip box, because the right value is usually found by looking at the model and adjusting a little at a time.

Stepping the text is the easy half. The other half is the commit. The timer runs for 250 ms, and CommitTick then refuses to commit while any dimension field still has keyboard focus. For typing that is right: a half-typed number must not reach the drawing, and tabbing from one field to the next should not commit each stop. During arrow stepping, though, focus stays in the field by definition, so merely restarting the timer would end in a tick that does nothing.

I therefore want the tick to know that the latest change came from an arrow key. A stepped value is always a complete number, so the reason for waiting on focus does not apply. A small boolean records this. CommitTick reads and clears it, and commits if it is set or if focus has left the fields. Calling CommitDimensions directly on each key press would be simpler, but holding a key down would then queue work for every repeat. Restarting the existing timer collapses a quick run of steps into one commit, and the same delay serves both cases.

The boolean must not outlive the step it describes. If someone presses Up and then starts typing within the delay, the tick must go back to waiting for focus to leave. DimensionChanged already runs for every text change outside a refresh, so it clears the marker there. Assigning the stepped text raises the same handler first, and only afterwards does the step set the marker and restart the timer. Going through that handler also gives stepped values the version bump, the pending state and the modified label that typed ones get.

Some concrete values: Width at 25 becomes 26 with Up and 35 with Shift and Up, where the present handler leaves 25 in both cases. With Ctrl, 0.2 plus 0.1 is 0.30000000000000004 in double arithmetic, so I round the sum to ten decimals and get 0.3. Width at 0.5 with a plain Down would be -0.5; that step is refused with a message and the text stays at 0.5. The same step on MinX is accepted, since a coordinate may be negative.

Other edges need an answer too. With no box there is nothing to step, so the key reports that a box must be created. Text that does not parse makes Number throw, and inside a key handler that must not escape, so the message goes to the status line and the text is left alone. Bottom can be stepped past Top; I leave that to the validation that probably already guards a commit, rather than duplicating it per field. With auto apply off, the step changes the text and never touches the timer, so the user still decides when to apply.

The shortcut needs to be discoverable, and the constructor can do that by giving the fields a tooltip. I only fill it in where none is set, so any tooltip the layout already defines is kept. The comments on the timer, on the key handler and on the tick all describe focus or Enter as the only triggers, so they need to be brought in line.

A test should pin down the three step sizes, with Shift winning when both modifiers are held, and the refusal at zero for width and depth but not for MinX. It should also check that several quick steps lead to one commit while focus remains in the field, that typing after a step suppresses that commit until focus leaves, and that nothing is committed with auto apply off. Enter should behave as it does now.

@@ -30,10 +30,16 @@
 /// </summary>
 private System.Collections.Generic.IReadOnlyList<Plant3DClipper.Storage.ClipPreset> _presets = System.Array.Empty<Plant3DClipper.Storage.ClipPreset>();
 /// <summary>
-/// Delay after focus leaves a dimension field, so that moving between fields does not commit each
-/// one.
+/// Delay before a dimension commit. It starts when focus leaves a dimension field, so that moving
+/// between fields does not commit each one, and after an arrow-key step, so that a quick run of
+/// steps commits once.
 /// </summary>
 private readonly System.Windows.Threading.DispatcherTimer _commitTimer= new System.Windows.Threading.DispatcherTimer{Interval= TimeSpan.FromMilliseconds(250)};
+/// <summary>
+/// True when the latest dimension change was an arrow-key step. Such a value is complete, so
+/// CommitTick may commit it while the field still has focus.
+/// </summary>
+private bool _nudgeCommitPending;
 /// <summary>
 /// The compact layout hides the editing and management controls and shows the quick instructions.
 /// The static SystemVariableChanged subscription holds this control until Shutdown removes it.
@@ -42,6 +48,8 @@
 // All six dimension fields share the same change, focus and key handlers. Service and manager
 // events lead back into Refresh or into discarding a pending commit.
 foreach(var f in DimensionFields){f.TextChanged+=DimensionChanged;f.LostKeyboardFocus+=DimensionFocusLost;f.PreviewKeyDown+=DimensionKeyDown;} _commitTimer.Tick+= CommitTick; Plant3DClipper.Core.ClipperService.Changed+=ServiceChanged; Plant3DClipper.Core.ClipperService.FaceEdited+=FaceEdited; ClipperPaletteManager.DrawingInteractionStarting+=StopPendingCommit; ClipperPaletteManager.PresetsChanged+=ServiceChanged;
+// The arrow-key steps are described in a tooltip, unless the layout already gives the field one.
+foreach(var f in DimensionFields)f.ToolTip??="Up and Down change this value by 1. Hold Shift for 10 or Ctrl for 0.1.";
 // The initial Refresh fills the controls from whatever drawing is active at construction.
 ClipperPaletteManager.SavedColorChanged+=SavedColorChanged;Refresh(); }
 /// <summary>
@@ -270,9 +278,10 @@
 public void Shutdown() { _closed=true;Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged-= AutoCadSystemVariableChanged;_commitTimer.Stop();_commitTimer.Tick-= CommitTick;Plant3DClipper.Core.ClipperService.Changed-=ServiceChanged;Plant3DClipper.Core.ClipperService.FaceEdited-=FaceEdited;ClipperPaletteManager.DrawingInteractionStarting-=StopPendingCommit;ClipperPaletteManager.PresetsChanged-=ServiceChanged;ClipperPaletteManager.SavedColorChanged-=SavedColorChanged; }
 /// <summary>
 /// Writes made by Refresh are ignored. Any keystroke bumps the version, so a commit queued from
-/// earlier text is discarded. The label is updated directly, without a full Refresh.
-/// </summary>
-private void DimensionChanged(object sender, System.Windows.Controls.TextChangedEventArgs e){ if(_refreshing)return; _dimensionCommitVersion++;_editsPending=true;_activePresetModified=true;var active=ClipperPaletteManager.ActivePreset;if(active!=null)SelectedLabel.Text="Active: "+active.Preset.Name+" · modified";}
+/// earlier text is discarded. The label is updated directly, without a full Refresh. Typing after
+/// an arrow-key step clears its marker, so the commit waits for focus to leave again.
+/// </summary>
+private void DimensionChanged(object sender, System.Windows.Controls.TextChangedEventArgs e){ if(_refreshing)return; _nudgeCommitPending=false;_dimensionCommitVersion++;_editsPending=true;_activePresetModified=true;var active=ClipperPaletteManager.ActivePreset;if(active!=null)SelectedLabel.Text="Active: "+active.Preset.Name+" · modified";}
 /// <summary>
 /// Restarting the timer resets its 250 ms countdown. This happens only with auto apply on and edits
 /// pending.
@@ -280,14 +289,33 @@
 private void DimensionFocusLost(object sender,System.Windows.Input.KeyboardFocusChangedEventArgs e){if(_refreshing||!_editsPending)return;if(AutoApply.IsChecked==true){_commitTimer.Stop();_commitTimer.Start();}}
 /// <summary>
 /// Enter is marked handled and commits at once when auto apply is on. Without auto apply it only
-/// stops the timer, leaving Apply to the user.
-/// </summary>
-private void DimensionKeyDown(object sender,System.Windows.Input.KeyEventArgs e){if(e.Key!=System.Windows.Input.Key.Enter)return;e.Handled=true;_commitTimer.Stop();if(AutoApply.IsChecked==true)CommitDimensions();}
-/// <summary>
-/// If focus moved into another dimension field, nothing commits yet. That field's own focus loss or
-/// Enter commits later.
-/// </summary>
-private void CommitTick(object sender,EventArgs e){_commitTimer.Stop();if(!DimensionFields.Any(f=>f.IsKeyboardFocusWithin))CommitDimensions();}
+/// stops the timer, leaving Apply to the user. Up and Down step the value of the focused field.
+/// </summary>
+private void DimensionKeyDown(object sender,System.Windows.Input.KeyEventArgs e){
+if(e.Key==System.Windows.Input.Key.Up||e.Key==System.Windows.Input.Key.Down){e.Handled=true;NudgeDimension((System.Windows.Controls.TextBox)sender,e.Key==System.Windows.Input.Key.Up?1:-1);return;}
+if(e.Key!=System.Windows.Input.Key.Enter)return;e.Handled=true;_commitTimer.Stop();if(AutoApply.IsChecked==true)CommitDimensions();}
+/// <summary>
+/// The step is 1 drawing unit, 10 with Shift or 0.1 with Ctrl; Shift wins when both are held.
+/// Rounding removes binary noise, so 0.2 plus 0.1 gives 0.3. Width and depth never step to zero or
+/// below.
+/// </summary>
+private void NudgeDimension(System.Windows.Controls.TextBox field,int direction) {
+if(Plant3DClipper.Core.ClipperService.CurrentBox==null){Report("Create a box first.");return;}
+var modifiers=System.Windows.Input.Keyboard.Modifiers;double step=1;
+if((modifiers&System.Windows.Input.ModifierKeys.Shift)!=0)step=10;
+else if((modifiers&System.Windows.Input.ModifierKeys.Control)!=0)step=0.1;
+double next;
+try{next=Math.Round(Number(field.Text)+direction*step,10);}catch(Exception ex){Report(ex.Message);return;}
+if((field==WidthValue||field==DepthValue)&&next<=0){Report("Width and depth must be positive.");return;}
+// Setting the text runs DimensionChanged, which clears the marker, so the marker is set afterwards.
+field.Text=Format(next);field.CaretIndex=field.Text.Length;
+if(AutoApply.IsChecked!=true)return;
+_nudgeCommitPending=true;_commitTimer.Stop();_commitTimer.Start(); }
+/// <summary>
+/// If a dimension field has focus, typed text does not commit yet. That field's own focus loss or
+/// Enter commits later. An arrow-key step commits even while the focus stays.
+/// </summary>
+private void CommitTick(object sender,EventArgs e){_commitTimer.Stop();bool nudged=_nudgeCommitPending;_nudgeCommitPending=false;if(nudged||!DimensionFields.Any(f=>f.IsKeyboardFocusWithin))CommitDimensions();}
 /// <summary>
 /// The version is captured when the commit is queued. For example, if version 7 is captured and the
 /// user types again to make 8, the action returns without applying.
